Article suggestions depend too much on which lookup a caller uses. Limiting suggestions to a given article name works when starting from a classification entry but not from an article level, so level callers have to filter the results themselves. The data also differs: name-limited results, and level results when no number-giving classification is configured, come back without Responsibility loaded.

Please let GetSuggestion take an article level together with a name, matched ignoring case. Every lookup of existing articles should return a finished list with Responsibility loaded. Which articles the existing calls suggest, and their order, must stay the same.

The service offers three ways to find existing articles: by level, by classification entry, and by classification entry plus a name. They should be variations of one idea, but each has grown its own details. What a caller receives depends on the path taken, not on anything the caller asked for.

The clearest gap is the name limit. GetSuggestion takes a ClassificationEntry and a limitToName, and builds an IsEqualToCaseInsensitive filter on Article.Name. Nothing equivalent accepts an ArticleLevel. A caller starting from a level has to take the full result and compare names in memory, and it has to choose the same case rule itself to agree with the entry lookup.

The second difference is in the loaded attributes. The plain entry lookup and the configured level lookup ask for the classification entry and Responsibility. The private DoGetSuggestion behind the name-limited lookup asks only for the classification entry, and the comment on the public method says as much. The level lookup without a number-giving type asks for no attributes at all and returns the bare result of Get, where the others call ToList.

I don't know exactly what happens when code reads an attribute that was not requested. Probably it costs another fetch or gives nothing useful, and that still has to be checked against the data layer. Either way, a caller displaying Responsibility cannot treat the lookups alike today. The bare Get result is probably deferred too, so enumerating it twice could query twice.

The cause is duplication. The plain entry lookup writes out the same type check, the same permission condition and the same article_classification subquery that DoGetSuggestion already has, and the attribute lists have drifted apart. So I want the plain entry lookup to pass a null additional filter to DoGetSuggestion, which already treats null as no extra condition. That leaves a single entry query to maintain.

For levels I follow the same pattern: a private DoGetSuggestion taking an ArticleLevel and an optional DbFilter, with two thin public methods in front of it. The level and permission conditions move into a DbFilter.For<Article> expression unchanged, and the name condition is joined with DbFilter.And, as the entry lookup already does. Both name-limited lookups get their condition from one small helper, so the case rule cannot diverge.

I considered filtering by name in memory after the level query, which would be shorter. It would load every article of the level only to discard most of them, and in-memory case comparison need not agree with the database's. Sending the condition along with the query avoids both problems.

I also considered merging the level and entry lookups into one query method with a sorting switch. Their sort orders really differ: a level lookup sorts by the entry's code and then by number, while an entry lookup sorts by number alone. A flag for that would make the shared method harder to read than two short ones, so I keep them apart and share only the attribute list, the type lookup and the name filter.

The attribute list needs one special case. With no number-giving type there is no classification entry to ask for, because GetExtraRelatedPropertyDefinition needs the type. The helper therefore returns Responsibility alone when the type is null and both attributes otherwise. The unconfigured level branch still sorts only by Number, but now finishes with ToList.

The lookup of the number-giving type is repeated in every public path, so it moves into one method. The entry paths also share the comparison between the entry's type id and the configured type, and a second method returns the type only when the entry belongs to it. It still reads the foreign key before testing for null, so an entry whose key cannot be read fails as it does now. When the type is returned, its Id equals the entry's type id, so passing that Id as typeId in the subquery gives the same value as before.

Take a level holding three placeable articles: 100 named Pump, 101 named pump and 102 named Valve. Today the only level call returns all three, and a caller wanting PUMP has to drop 102 itself. With the new overload, the level plus PUMP yields 100 and 101, assuming both share one classification code, and 102 never leaves the database. The call without a name still returns all three in the same order.

For an entry, suppose its type id is 5 while the number-giving type is 3. Both the present and the new code return an empty sequence, with or without a name. If the entry's type is 3 and one linked article is named Pump, a lookup limited to pump finds it either way. Today that article carries only its classification entry as a requested attribute; afterwards Responsibility is requested as well.

Existing callers keep compiling. The Excel import view model holds this service by its class and calls GetSuggestionForNew with an entry and GetSuggestion with an entry and an article name. Both signatures stay, and the second merely gets articles with one more attribute loaded. The new overload lives on the class; code that depends on the interface would need it declared there as well, which is a separate decision. The two GetSuggestionForNew methods change only in how they find the type, so their templates should be unaffected.

Tests should pin the name limit from a level in both configurations: a name differing only in case matches, a different name does not, and an article above the Limited permission threshold stays out even when its name matches. They should check that Responsibility is among the requested attributes for every lookup, including the unconfigured level case, and that the code-then-number order survives when a name is given. An entry of a foreign type should still give nothing.

@@ -4,8 +4,9 @@
  * looks up the classification type flagged as system-number-giving in the item cache, and that
  * type decides what happens: entry-based lookups return nothing unless the entry belongs to it,
  * and level-based lookups use its code for sorting and naming. Existing articles come from the
- * database through the article builder, filtered by the user's permission, while the "ForNew"
- * methods build Article objects in memory.
+ * database through the article builder, filtered by the user's permission and optionally by
+ * name, and always carry the same loaded attributes, while the "ForNew" methods build Article
+ * objects in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +37,42 @@
             this.articleLevelService = articleLevelService;
         }
 
+        /// <summary>
+        /// Returns the existing articles of the level that the user may place.
+        /// </summary>
         public IEnumerable<Article> GetSuggestion(ArticleLevel forArticleLevel)
         {
-            // The first cached classification type with the number-giving flag, or null when none
-            // is configured.
-            var sysClassCode = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
+            return DoGetSuggestion(forArticleLevel, null);
+        }
+
+        /// <summary>
+        /// Same level-based lookup, further limited to articles whose name equals limitToName
+        /// ignoring case.
+        /// </summary>
+        public IEnumerable<Article> GetSuggestion(ArticleLevel forArticleLevel, string limitToName)
+        {
+            return DoGetSuggestion(forArticleLevel, GetEqualNameFilter(limitToName));
+        }
+
+        /// <summary>
+        /// Shared level-based lookup: combines the permission and level filter with an optional
+        /// extra filter.
+        /// </summary>
+        private IEnumerable<Article> DoGetSuggestion(ArticleLevel forArticleLevel, DbFilter additionalFilter)
+        {
+            var sysClassCode = GetNumberGivingType();
             // Only articles the user may place (at least limited write, as creating a component needs) are suggested.
-            var placeableArticles = articleBuilder.Filter(w => w.Where(a => a.UserPermission)
+            var filter = DbFilter.For<Article>(w => w.Where(a => a.UserPermission)
                 .IsEqualOrLessThan(PermissionLevel.Limited)
                 .And(a => a.Level).IsEqualTo(forArticleLevel));
-            // Without a number-giving type there is no code column to sort by, so only the level
-            // and permission filters and article number order apply.
+            // A null additional filter leaves only the permission and level conditions.
+            if (additionalFilter != null)
+            {
+                filter = DbFilter.And(filter, additionalFilter);
+            }
+            var placeableArticles = articleBuilder.Filter(filter);
+            // Without a number-giving type there is no code column to sort by, so the articles are
+            // sorted by number only.
             if (sysClassCode == null)
             {
                 // NumberGiving not configured, simple filter
@@ -55,63 +81,35 @@
                     {
                         x.OrderBy(a => a.Number);
                     })
-                    .Get();
+                    .WithAttributes(GetSuggestionAttributes(sysClassCode))
+                    .Get().ToList();
             }
             // Sort key is the Code of the article's entry in the number-giving classification, so
             // articles sort by that code first and then by number.
             var sysClassCodeDef = articleMapper.GetExtraRelatedMapper<ClassificationEntry>(sysClassCode).GetProperty(ce => ce.Code);
-            // Unlike the unconfigured branch, the query also loads the classification entry and
-            // Responsibility attributes onto each article and materializes the result as a list.
+            // Unlike the unconfigured branch, the loaded attributes include the classification
+            // entry here.
             return placeableArticles
                 .SortBy(x =>
                 {
                     x.OrderBy(sysClassCodeDef).ThenBy(a => a.Number);
                 })
-                .WithAttributes(new AttributeDefinition[]
-                {
-                    articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(sysClassCode), articleMapper.GetProperty(a => a.Responsibility)
-                })
+                .WithAttributes(GetSuggestionAttributes(sysClassCode))
                 .Get().ToList();
         }
 
         public IEnumerable<Article> GetSuggestion(ClassificationEntry forClassification)
         {
-            var sysClassCode = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
-            // The entry's classification type id, compared with the number-giving type to decide
-            // whether any suggestion is possible.
-            int forTypeId = (int)forClassification.GetValueOfForeignKey(ce => ce.ClassificationType);
-            // Entries from any other classification give no suggestions; for example, an entry of
-            // type 5 while type 3 is the number-giving one returns an empty sequence.
-            if (sysClassCode == null  ||  sysClassCode.Id != forTypeId)
-            {
-                return Enumerable.Empty<Article>();
-            }
-            // Selects articles linked to this exact entry through the article_classification
-            // subquery, matching both entry id and type id through named parameters.
-            return articleBuilder.Filter(w => w.Where(a => a.UserPermission)
-                .IsEqualOrLessThan(PermissionLevel.Limited)
-                .And(a => a.Id).In("SELECT article_id FROM article_classification WHERE classification_entry_id = :entryId AND classification_type_id = :typeId",
-                    new ParamDictionary { { "entryId", forClassification.Id }, { "typeId", forTypeId }}))
-                .SortBy(x =>
-                {
-                    x.OrderBy(a => a.Number);
-                })
-                .WithAttributes(new AttributeDefinition[]
-                {
-                    articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(sysClassCode), articleMapper.GetProperty(a => a.Responsibility)
-                })
-                .Get().ToList();
+            return DoGetSuggestion(forClassification, null);
         }
 
         /// <summary>
         /// Same entry-based lookup, further limited to articles whose name equals limitToName
-        /// ignoring case; these results carry only the classification attribute, not
-        /// Responsibility.
+        /// ignoring case.
         /// </summary>
         public IEnumerable<Article> GetSuggestion(ClassificationEntry forClassification, string limitToName)
         {
-            DbFilter equalNameFilter = DbFilter.For<Article>(w => w.Where(a => a.Name).IsEqualToCaseInsensitive(limitToName));
-            return DoGetSuggestion(forClassification, equalNameFilter);
+            return DoGetSuggestion(forClassification, GetEqualNameFilter(limitToName));
         }
 
         /// <summary>
@@ -121,9 +119,8 @@
         /// </summary>
         public IEnumerable<Article> GetSuggestionForNew(ClassificationEntry forClassification)
         {
-            var sysClassCode = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
-            int forTypeId = (int)forClassification.GetValueOfForeignKey(ce => ce.ClassificationType);
-            if (sysClassCode == null  ||  sysClassCode.Id != forTypeId)
+            var sysClassCode = GetNumberGivingTypeOf(forClassification);
+            if (sysClassCode == null)
             {
                 return Enumerable.Empty<Article>();
             }
@@ -151,7 +148,7 @@
                 Name = forArticleLevel.Name
             };
 
-            var sysClassCode = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
+            var sysClassCode = GetNumberGivingType();
             if (sysClassCode == null)
             {
                 // The level is fetched again with its child count; a count of 0 marks a leaf
@@ -189,9 +186,8 @@
         /// </summary>
         private IEnumerable<Article> DoGetSuggestion(ClassificationEntry forClassification, DbFilter additionalFilter)
         {
-            var sysClassCode = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
-            int forTypeId = (int)forClassification.GetValueOfForeignKey(ce => ce.ClassificationType);
-            if (sysClassCode == null  ||  sysClassCode.Id != forTypeId)
+            var sysClassCode = GetNumberGivingTypeOf(forClassification);
+            if (sysClassCode == null)
             {
                 return Enumerable.Empty<Article>();
             }
@@ -199,21 +195,61 @@
             var filter = DbFilter.For<Article>(w => w.Where(a => a.UserPermission)
                 .IsEqualOrLessThan(PermissionLevel.Limited)
                 .And(a => a.Id).In("SELECT article_id FROM article_classification WHERE classification_entry_id = :entryId AND classification_type_id = :typeId",
-                    new ParamDictionary { { "entryId", forClassification.Id }, { "typeId", forTypeId }}));
+                    new ParamDictionary { { "entryId", forClassification.Id }, { "typeId", sysClassCode.Id }}));
             // A null additional filter leaves only the permission and entry link conditions.
             if (additionalFilter != null)
             {
                 filter = DbFilter.And(filter, additionalFilter);
             }
-            // Only the classification attribute is loaded here; results are sorted by article
-            // number and returned as a list.
+            // All results belong to the same entry, so they are sorted by article number only.
             return articleBuilder.Filter(filter)
                 .SortBy(x =>
                 {
                     x.OrderBy(a => a.Number);
                 })
-                 .WithAttribute(articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(sysClassCode))
-                 .Get().ToList();
+                .WithAttributes(GetSuggestionAttributes(sysClassCode))
+                .Get().ToList();
+        }
+
+        /// <summary>
+        /// The first cached classification type with the number-giving flag, or null when none is
+        /// configured.
+        /// </summary>
+        private ClassificationType GetNumberGivingType()
+        {
+            return itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
+        }
+
+        /// <summary>
+        /// The number-giving type if the entry belongs to it, otherwise null; for example, an
+        /// entry of type 5 while type 3 is the number-giving one gives null.
+        /// </summary>
+        private ClassificationType GetNumberGivingTypeOf(ClassificationEntry entry)
+        {
+            var sysClassCode = GetNumberGivingType();
+            int forTypeId = (int)entry.GetValueOfForeignKey(ce => ce.ClassificationType);
+            return sysClassCode != null && sysClassCode.Id == forTypeId ? sysClassCode : null;
+        }
+
+        private static DbFilter GetEqualNameFilter(string name)
+        {
+            return DbFilter.For<Article>(w => w.Where(a => a.Name).IsEqualToCaseInsensitive(name));
+        }
+
+        /// <summary>
+        /// Attributes loaded onto every suggested existing article: Responsibility, and the
+        /// number-giving classification entry when such a type is configured.
+        /// </summary>
+        private AttributeDefinition[] GetSuggestionAttributes(ClassificationType sysClassCode)
+        {
+            if (sysClassCode == null)
+            {
+                return new AttributeDefinition[] { articleMapper.GetProperty(a => a.Responsibility) };
+            }
+            return new AttributeDefinition[]
+            {
+                articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(sysClassCode), articleMapper.GetProperty(a => a.Responsibility)
+            };
         }
     }
 }
